An average binder dose can be entered directly through PAvgBinderDose, but the record does not respect it. Writing a dose back unchanged through PBinderDose1 or PBinderDose2 recalculates the average and overwrites the entered one. CheckIsNull also reports a record as empty when it holds an average but neither dose, so real data can be taken for a blank row.

An average already in the record should stand until a dose really changes, and a record with any of the three values should count as filled. A changed dose, or a record without an average, should still trigger the calculation.

The average here has two sources. It is derived from the two doses, and it is also writable in its own right, because PAvgBinderDose has a public setter that stores whatever it is given. The rest of the class only takes the first source seriously. The recalculation assumes the average is always its own product, and the emptiness check does not look at it at all.

The first half of the problem sits in the two dose setters. Each one assigns its field and calls OnValueChangedCals with its own name, without asking whether the value differs from what was there. That call averages the two doses and writes the result through PAvgBinderDose. An editing form that commits a cell on leaving it probably writes the same number back quite often, and each such write counts as a change today.

Take a record with doses 4.8 and 5.0 whose average has been set by hand to 5.0. Setting PBinderDose1 to 4.8 again changes nothing about the doses, yet under the present lines the mean of 4.9 replaces the 5.0. With the new lines the old and new dose compare equal, an average is stored, and so 5.0 stays. If PBinderDose1 is set to 4.6 instead, the dose has changed, the calculation runs as it does now, and the average becomes 4.8.

The second half is CheckIsNull. It returns true whenever both doses lack a value. A record with blank doses and an entered average of 4.9 therefore reports itself as empty, and whatever uses that answer to skip blank rows probably drops it. Under the new condition all three values have to be blank, so this record returns false. A record with one dose returned false before and still does.

These belong together because fixing only one leaves the average fragile. If only CheckIsNull changes, committing a blank dose cell on an average-only record still goes through the calculation, and a null mean clears the average, after which the record is empty anyway. If only the setters change, the average survives editing and is then ignored by the emptiness check.

The simplest guard would be to return early from the setter when the value is the same. I do not want that, for two reasons. A record whose doses arrived through BinderDose1 and BinderDose2 may have no average yet, and today writing a dose again through its P-prefixed property fills it in; that should keep working. The base version of OnValueChangedCals also runs on each write at present, and it probably does something the screen depends on, such as signalling the change. So the unchanged case skips the calculation only when an average is already stored, and it still calls the base version with the same property name.

Another option is a flag recording that the average was typed in. The calculation itself writes through PAvgBinderDose, so the setter would need a way to tell the two kinds of write apart. The class is also marked Serializable, and a new instance field would become part of what gets serialized unless it were excluded, in which case the knowledge would be lost on reload. Comparing the old dose with the new one needs no extra state and answers the question that matters: whether there is any reason to recalculate.

I also leave OnValueChangedCals itself as it is. It is public, so other code may call it with PBinderDose1 to force a recalculation, and that should go on working. The decision goes into a small private method, OnDoseSet, that both setters share and that receives the property name, the old dose and the new dose. One consequence is that a derived class overriding OnValueChangedCals would not be called for an unchanged dose when an average is stored. I consider that unlikely for a record class like this, but it is worth a quick search for subclasses.

The comparison is between nullable decimals, which suits this well. Two nulls are equal, so a blank cell committed as blank counts as unchanged. 4.8 and 4.80 are equal too, so a difference in trailing zeros does not disturb the average, while the field still takes the newly written value. A change from null to a number, or from a number to null, is unequal and goes on to the calculation. That means typing a first dose into an average-only record replaces the entered average, as it does today, and I think that is right because the record now has a reading to derive it from.

There is one sequence to be clear about. If BinderDose1 is set to a new number and then PBinderDose1 is set to the same number, the second write sees no change and a stored average is kept, even if it no longer matches the doses. That follows from the rule, and the plain property already stores without recalculating. Similarly, clearing both doses through the plain properties leaves the average behind, and such a record now counts as filled. Clearing them through the P-prefixed properties runs the calculation; TestCalculate.GetAve probably returns null for two blanks, which clears the average and leaves the record empty, but that return value should be checked.

New rows are unaffected. The owning entry creates a Test070302DetailEntry and sets only TestSerial from the current count, so all three values are blank and CheckIsNull still returns true. The comments do need attention: the header says the mean is recomputed whenever a P-prefixed dose is set, and the one in CheckIsNull says the average is not consulted. Both would become false, so they change along with the code.

Tests should pin down the kept average of 5.0 after a repeated 4.8, the same for a blank dose written over a blank one, and the recalculation after a real change. They should also cover doses loaded through the plain properties with no average, where rewriting a dose still fills it in. For CheckIsNull I would assert true for a fresh record and false for each of the three values on its own.

@@ -1,9 +1,13 @@
 /*
  * Keeps a specimen record's two binder dose readings and their mean, and recomputes the mean
- * whenever either P-prefixed dose is set. Each value has a plain property and a P-prefixed
- * property over the same field. Only the P-prefixed setters call OnValueChangedCals, which
- * averages the two doses and writes the result back through PAvgBinderDose. CheckIsNull flags a
- * record in which neither dose was entered.
+ * when a P-prefixed dose is set to a new value or no mean is stored yet. Each value has a plain
+ * property and a P-prefixed property over the same field. Only the P-prefixed setters lead to
+ * OnValueChangedCals, which averages the two doses and writes the result back through
+ * PAvgBinderDose.
+ *
+ * The mean can also be entered directly, with or without the doses. A stored mean stands until a
+ * dose really changes: writing a dose back unchanged does not replace it. CheckIsNull flags a
+ * record in which neither a dose nor the mean is present.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +87,12 @@
             get { return _binderdose1; }
             set
             {
+                decimal? oldDose = _binderdose1;
                 _binderdose1 = value;
-                // Writes the same field as BinderDose1 and then starts the average recalculation.
-                // Setting BinderDose1 stores the value without recalculating.
-                OnValueChangedCals("PBinderDose1");
+                // Writes the same field as BinderDose1. A changed dose then starts the average
+                // recalculation, while a dose written back unchanged leaves a stored average
+                // alone. Setting BinderDose1 stores the value without recalculating.
+                OnDoseSet("PBinderDose1", oldDose, value);
             }
         }
 
@@ -98,8 +104,11 @@
             get { return _binderdose2; }
             set
             {
+                decimal? oldDose = _binderdose2;
                 _binderdose2 = value;
-                OnValueChangedCals("PBinderDose2");
+                // Follows the same rule as PBinderDose1: only a changed dose replaces a stored
+                // average.
+                OnDoseSet("PBinderDose2", oldDose, value);
             }
         }
 
@@ -114,6 +123,9 @@
                 _avgbinderdose = value;
                 // OnValueChangedCals does not match this name, so writing the average from there
                 // does not start another recalculation.
+                // An average entered directly is stored the same way. It stays in place until one
+                // of the doses changes, and it is enough to make the record count as filled in
+                // CheckIsNull.
                 OnValueChangedCals("PAvgBinderDose");
             }
         }
@@ -138,14 +150,42 @@
         }
 
         /// <summary>
+        /// 沥青用量写入后的处理,用量未变且已有均值时保留该均值
+        /// </summary>
+        /// <param name="propertyName">写入的属性名称</param>
+        /// <param name="oldDose">写入前的沥青用量</param>
+        /// <param name="newDose">写入后的沥青用量</param>
+        private void OnDoseSet(string propertyName, decimal? oldDose, decimal? newDose)
+        {
+            // Two blank doses compare as equal, and so do 4.8 and 4.80. Going from blank to a
+            // number, or back to blank, is a change.
+            bool isSameDose = oldDose == newDose;
+
+            if (isSameDose && _avgbinderdose.HasValue)
+            {
+                // The stored average may have been entered directly, so it is not recalculated.
+                // The base handling still runs, as it does for every other write.
+                base.OnValueChangedCals(propertyName);
+                return;
+            }
+
+            // Either the dose changed, or there is no average yet, as after loading the doses
+            // through the plain properties.
+            OnValueChangedCals(propertyName);
+        }
+
+        /// <summary>
         /// 检查是否为空试验
         /// </summary>
         /// <returns>False=正常记录,True=空试验记录</returns>
         public bool CheckIsNull()
         {
-            // Returns true only when both doses are blank. The stored average is not consulted, so
-            // a record with just one dose counts as a real record.
-            if (PBinderDose1.HasValue == false && PBinderDose2.HasValue == false)
+            // Returns true only when both doses and the average are blank. A record with just one
+            // dose counts as a real record, and so does one with only an average, because the
+            // average can be entered without the doses.
+            if (PBinderDose1.HasValue == false
+                && PBinderDose2.HasValue == false
+                && PAvgBinderDose.HasValue == false)
             {
                 return true;
             }
